Views that grey their graph in and out from an activation setting react to a single reading of that byte. If the byte is zero only for a moment, for example while a user is retyping a value, the graph can drop to inactive and come straight back, with a full refresh each time. A view of this kind should be able to ask that the setting hold its new state for several readings in a row before the graph switches, chosen separately for switching on and switching off. Views that ask for nothing must switch on the first differing reading, as today.

The observer compares the activation byte with GraphIsActive on every poll that finds a model and a one-byte setting. If the byte is above zero while the graph is inactive, it sets GraphIsActive to true and queues refresh; if the byte is zero while the graph is active, it sets it to false and queues refresh. One reading is all it takes in either direction, and nothing in those branches remembers what the previous poll saw.

That is right for a byte that only ever moves from one lasting value to another. It is awkward for a byte that passes through zero on its way somewhere else. A text field being retyped from 5 to 7 may well hold 0 for a moment, and a setting being written again from the device could probably do the same. Polling about every 200 ms hides most of these moments, but when a poll lands on one, the user sees the graph go inactive and return.

Take an active graph and three successive polls that read 5, 0 and 5. Under the present lines the first matches neither comparison and does nothing. The second sets GraphIsActive to false and queues a refresh. The third sets it back to true and queues another. That is two refreshes and a visible flicker for a setting that ends where it began.

What a view needs is a way to say how long the other state must last before it is believed. I count polls rather than measure time, because the poll is the only moment at which the byte is looked at. A duration in milliseconds would promise a precision that the loop does not have, and it would need a clock reading beside the polling that already paces everything.

I keep two numbers, _pollsToActivate and _pollsToDeactivate, instead of one. The two directions are not alike for the user: when somebody turns a function on, the graph should appear at once, whereas a brief zero is the thing worth riding out. With a single number, a view that wants patience on the way down would also get a sluggish switch on the way up. Both start at 1, so a subclass sets only the one it cares about.

They are protected fields, next to _activateGraphSetting, which subclasses already assign in their init. The detect-and-react, LED degradation and temperature views all derive from this class, and a further constructor parameter would push the choice away from the place where the setting itself is chosen. With fields, those three views compile untouched, and since none of them sets a number, each keeps the immediate switch it has now.

Slowing the whole poll down would be the cheaper alternative, but it solves a different problem. A longer period makes it less likely that a poll meets a short zero, yet a poll that does meet one still flips the graph, and the wrong state then stays on screen for longer. Delaying the queued refresh is no better, because GraphIsActive would already have changed by then and the two would disagree in the meantime.

The counting goes into one private method, switchWhenSettled, which both branches call with the wanted state and the number of polls it needs. It raises _pollsAgainstState, and once that reaches the number it clears the count, sets GraphIsActive and queues refresh, in the same order as before. Setting GraphIsActive on the observer thread ahead of the queueing still matters, since the next poll must see the new state and not begin another run. The comments explaining this move along with the two statements.

The run has to be one of consecutive polls, so everything else resets it. When byte and graph agree, the count goes back to zero. The same happens when the setting is null or not exactly one byte long, and when there is no model: such a poll says nothing about the wanted state, and treating the readings on either side of it as adjacent would be a guess. These branches used to do nothing, and with both numbers at 1 the reset has no visible effect, because no count survives the poll that raised it.

With _pollsToDeactivate at 3, the readings 5, 0, 5 now give a count of 0, then 1, then 0 again, and no refresh is queued. The readings 0, 0, 0 on an active graph give 1 and 2 without a switch, and the third poll sets GraphIsActive to false and queues one refresh. That comes roughly 400 to 600 ms after the byte changed, depending on where in the period the change fell. With the default of 1, the first zero raises the count to 1, which already meets the comparison, so the switch happens on that very poll. A number of zero or below behaves like 1 for the same reason, so it needs no check of its own.

The count is a field because the method and the loop share it, which means it can outlive an observer. A view that is initialized again could otherwise begin with a leftover 2 and switch on its first differing poll. I therefore clear it in initialize just before the new thread is created, when the old observer is already gone and nobody else writes it. One assumption remains to be checked: that GraphIsActive is written only by this observer. If other code set it in the middle of a run, a count begun in one direction could carry into the other.

A test should pin the default first: one differing reading gives one switch and one refresh, in each direction. With 3 for switching off, it should show that 0, 0, 5, 0, 0 leaves an active graph alone, that three zeros in a row switch it exactly once, and that an empty setting between zeros starts the run again. It should also show that switching on stays immediate in that configuration, and that a second initialize begins from a count of zero. The introductory comment says that the graph flips whenever the byte changes between zero and nonzero, which is no longer the full rule, so it has to describe the runs and their default as well.

@@ -1,8 +1,10 @@
 /*
  * Base for 2D graph views shown as active or inactive according to a one-byte activation setting
  * that subclasses choose. initialize starts a background thread for each instance. The thread
- * polls that byte about every 200 ms, flips GraphIsActive when the byte changes between zero and
- * nonzero, and queues refresh on the UI dispatcher. destruct clears the stop flag, destructs the
+ * polls that byte about every 200 ms, flips GraphIsActive when the byte has asked for the other
+ * state (zero is inactive, nonzero is active) for enough polls in a row, and queues refresh on the
+ * UI dispatcher. Subclasses choose how many polls are enough, separately for switching on and for
+ * switching off; the default is one poll each. destruct clears the stop flag, destructs the
  * model if it is IDestructable, waits for the thread to end and then calls the base destruct. Both
  * methods hide the base versions with new, so calls through a SubConfigView_2DGraph reference
  * reach the base methods instead.
@@ -36,6 +38,23 @@
         /// </summary>
         protected EcgSetting _activateGraphSetting = null;
 
+        /// <summary>
+        /// Number of polls in a row that must read a nonzero byte before an inactive graph becomes
+        /// active. Subclasses may raise it in their init; 1 or less switches on the first poll.
+        /// </summary>
+        protected int _pollsToActivate = 1;
+
+        /// <summary>
+        /// Number of polls in a row that must read zero before an active graph becomes inactive.
+        /// Raise it to ride out a byte that is zero only for a moment, e.g. while it is edited.
+        /// </summary>
+        protected int _pollsToDeactivate = 1;
+
+        /// <summary>
+        /// Length of the current run of polls whose reading contradicts GraphIsActive.
+        /// </summary>
+        private int _pollsAgainstState = 0;
+
         //-------------------------------------------------------------------------------------------
         // constructors
         //-------------------------------------------------------------------------------------------
@@ -70,34 +89,57 @@
                         // check if setting is greater than zero
                         if (_activateGraphSetting.Values[0] > 0 && GraphIsActive == false)
                         {
-                            // Set on this thread before queuing, so the next poll sees the new
-                            // state and does not queue a second refresh for the same change.
-                            GraphIsActive = true;
-                            // refresh touches UI elements, so it is marshalled to the dispatcher
-                            // thread; BeginInvoke returns without waiting for it.
-                            this.Dispatcher.BeginInvoke(new dispatcherCallback(() => refresh()));
+                            switchWhenSettled(true, _pollsToActivate);
                         }
 
                         else if (_activateGraphSetting.Values[0] == 0 && GraphIsActive == true)
                         {
 
-                            GraphIsActive = false;
-                            this.Dispatcher.BeginInvoke(new dispatcherCallback(() => refresh()));
+                            switchWhenSettled(false, _pollsToDeactivate);
                         }
                         else
                         {
-                            // do nothing
+                            // setting and graph agree, so a run that had begun is over
+                            _pollsAgainstState = 0;
                         }
                     }
                     else
                     {
-                        // do nothing, no update
+                        // no update; a poll without a usable setting interrupts the run
+                        _pollsAgainstState = 0;
                     }
                 }
                 else
                 {
-                    // do nothing, no update
-                }
+                    // no update; the run starts again once there is a model
+                    _pollsAgainstState = 0;
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Counts one more poll that asks for the given state and switches the graph once enough
+        /// of them came in a row. Called on the observer thread only.
+        /// </summary>
+        private void switchWhenSettled(bool pIsActive, int pPollsNeeded)
+        {
+            _pollsAgainstState++;
+
+            if (_pollsAgainstState >= pPollsNeeded)
+            {
+                _pollsAgainstState = 0;
+
+                // Set on this thread before queuing, so the next poll sees the new state and does
+                // not queue a second refresh for the same change.
+                GraphIsActive = pIsActive;
+                // refresh touches UI elements, so it is marshalled to the dispatcher thread;
+                // BeginInvoke returns without waiting for it.
+                this.Dispatcher.BeginInvoke(new dispatcherCallback(() => refresh()));
+            }
+            else
+            {
+                // do nothing, the setting has not settled yet
             }
         }
 
@@ -152,6 +194,9 @@
                 // do nothing, thread is not running
             }
 
+            // No observer is alive here; a run counted by an earlier one must not carry over.
+            _pollsAgainstState = 0;
+
             _thObserveSettings = new Thread(thObserve);
             _thObserveSettings.IsBackground = true;
             // Set before Start, so the new thread's first loop check passes.
